The list box accepts a MaxElements setting but ignores it: a page that asks for at most 20 entries still gets one for every object in the list, which makes long lists slow to send and awkward to use. When a list is shown, a positive MaxElements should cap the number of entries, and the selected object must stay listed and selected. Zero or a negative value should mean no cap.

MaxElements parses its text into m_maxElements, and the getter hands the number back, so from the outside the setting looks as if it works. The loop that fills the list box never consults it. It clears the items and walks the cursor until eof, building a ListItem for each object. A page that sets a maximum therefore gets the same full list as one that leaves the default of -1. The need is to make this loop respect a number the control already accepts.

The obvious way is to stop the loop once enough items exist, but that loop does more than fill the box. It is also where the object matching comparableVal is found, marked as selected and stored in m_selectedBizObj. If I stopped early, a selected object that sits past the cut would silently lose its selection, for instance when the list order has shifted since the user picked it. So I keep walking to eof. Once the box is full I skip every object except the selected one, and when that one turns up I drop the last item to make room. The cap then holds exactly, where simply appending would show one item too many. Reading to the end also leaves the cursor where it ends up today, so any code that looks at it afterwards should see no difference. The price is that the cursor is still read in full; the gain is a shorter box and fewer items to render.

Take keys 1 to 5 with MaxElements at "3". With "2" selected, the present lines give five items with 2 selected; the new ones give 1, 2, 3 with 2 selected. With "5" selected, the present lines again give all five. The new ones fill the box with 1, 2, 3, skip 4, then remove 3 and add 5, leaving 1, 2, 5 with 5 selected and stored in m_selectedBizObj.

Only a value above zero counts as a limit. The default -1 has to keep showing everything, and a cap of zero would give an empty box that nobody can use, so zero joins the negative values. That also makes the removal safe, because a full box always holds at least one item. Pages that already set a positive maximum will start to see shorter lists, which is the point of the setting. The cap belongs to this loop alone: an object handed to addBizObj still gets its entry, and I say so beside the property. The header comment promises one item per object, so it needs to mention the maximum too.

A test should pin down the item keys and the selection for a match inside the cap, a match beyond it and no match at all. It should also cover a list shorter than the cap, a cap of one with the selection further down, and both "0" and "-1" showing every object.

@@ -1,5 +1,6 @@
 /*
- * Web control that shows a biz object list in a ListBox, one item per object, with the object's
+ * Web control that shows a biz object list in a ListBox, one item per object up to the number
+ * given in MaxElements, with the object's
  * key as the item value. The chosen item comes from the posted form value under the control's
  * UniqueID, unless a selected object is already stored. Changing the selection triggers a
  * postback. During PreRender the control raises BizObjSelected, but only when the selected key
@@ -103,10 +104,22 @@
 			{
 				Swaf.BizObj.IBizObj obj = list.currentElement;
 				list.moveNext();
+				String key = obj.KeyValue.ToString();
+				bool isSelected = (key == comparableVal);
+
+				// Once the box is full, only the selected object may still enter. It takes the
+				// place of the last item, so the selection survives and the limit holds.
+				if(m_maxElements > 0 && m_listBox.Items.Count >= m_maxElements)
+				{
+					if(!isSelected)
+						continue;
+					m_listBox.Items.RemoveAt(m_listBox.Items.Count - 1);
+				}
+
 				ListItem item = new ListItem();
 				item.Text = obj[m_fldName].ToString();
-				item.Value = obj.KeyValue.ToString();
-				if(item.Value == comparableVal)
+				item.Value = key;
+				if(isSelected)
 				{
 					item.Selected = true;
 					m_selectedBizObj = obj;
@@ -236,7 +249,9 @@
 		set
 		{
 			// The value is parsed as an integer, so non-numeric text throws a FormatException; the
-			// default -1 reads back as "-1".
+			// default -1 reads back as "-1". Only a value above zero limits the items that
+			// showBizObjs creates; zero and negative values mean no limit. An object passed to
+			// addBizObj is added regardless of the limit.
 			m_maxElements = Int32.Parse(value);
 		}
 	}
